Setting a log level has no effect: `Logger.setLevel` accepts a level and ignores it, so every message still goes out whatever was asked for. Make the chosen level count. Messages below it should be dropped, `None` should silence everything, and with no level chosen everything should come through as now. In the editor, warnings and errors should show as such in the console instead of as plain entries. Table, dictionary and vector dumps should accept a level, staying at info by default, and a switched-off dump should not be put together. Callers should also be able to ask whether a level is on.

The public surface of this class promises levels, but the promise stops at the signatures. `setLevel` has an empty body, so the level is thrown away the moment it arrives. `log( string message, Level level)` goes straight to its editor block and writes the message without ever looking at `level`. Anyone who calls `setLevel(Level.Error)` to quieten a noisy session gets exactly the same output as before, with no hint that the request was ignored.

The noise is real. Much of the program reports through `Logger.info`, from menus and ranking screens down to the HTTP client, and many of those calls format a string first. A working threshold is therefore the cheapest way to get a readable console, and it needs no change at any of those call sites.

The root of the matter is that there is no state to compare against. I add a `threshold` field that starts at `Level.Verbose`, have `setLevel` store into it, and put the comparison into one small method, `isEnabled`. The enum begins with `Verbose = 0` and the other members count up from there, so an ordinary `>=` on the enum is enough. Since the order of the members now carries meaning, I leave a comment on the enum saying so; someone inserting a member in the wrong spot would otherwise change filtering by accident.

`Level.None` needs a decision. As a threshold it should mean silence. A bare `level >= threshold` would almost give that, except that a message sent at `Level.None` itself would slip through. So `isEnabled` first asks whether the threshold is `None` and answers false for everything in that case. Under any other threshold a message tagged `None` still goes out, as it does now; it is an odd thing to pass, but I see no reason to start swallowing it.

The check belongs in `log( string message, Level level)`, ahead of the `#if UNITY_EDITOR` block. Placed inside that block it would filter the editor only and leave device builds as chatty as ever. I also consider guarding `verbose`, `debug` and the other short helpers one by one, but they are thin wrappers that hand over to `log`, so five checks would do the work of one, and a direct call to `log` would still get past them.

Take `setLevel(Level.Info)` followed by `debug("tick")` in the editor. Under the present code the level is discarded and `Debug.Log` prints "tick". Under the new code the threshold is `Info`, whose value is 2, while `Debug` is 1; `1 >= 2` is false and the method returns before reaching the console. With the same threshold, `info("tick")` compares 2 with 2, passes, and prints as a normal entry just as it does today. Without any call to `setLevel`, the comparison is always against 0 and both messages appear.

The editor branch has a second half of the same fault: `Debug.Log (message)` is used for every level, so an error looks identical to idle chatter and the console's own warning and error filters never match it. I route the message through a small `logToConsole` that picks `Debug.LogWarning` for `Warning`, `Debug.LogError` for `Error` and `Debug.Log` for the rest. It is compiled only under `UNITY_EDITOR`, because nothing else calls it. Calling `error("x")` with the default threshold thus moves from a plain entry to a red one with the same text. One consequence to know about is that a developer who has the console set to pause on errors will now see play mode stop on `error` calls.

The dump methods need more thought than the string one. They end in `info(builder.ToString())`, so the string check alone would silence them correctly, but only after the whole text has been built and then discarded. For a big response dictionary that is wasted work on every call. Each dump therefore asks `isEnabled` before it creates its `StringBuilder`, and the vector one before it joins its string.

They are also fixed at info, which becomes awkward once levels work: a bulky dump cannot be kept for verbose sessions while ordinary info lines stay on. So each dump gets a form that takes a `Level`, and the existing single-argument form forwards with `Level.Info`. I prefer a separate overload to an optional parameter, because the single-argument signatures then remain as they are for code already compiled against them. The dump text itself does not change: the same braces, tabs and quotes are appended in the same order.

The `Hashtable` version reports "Hashtable is null" through `error`, and I keep that check first. If the dump level is filtered out but errors are still wanted, a null table is still worth hearing about, so the level test sits on the `else` side only. Asking for a dump at verbose does not demote the null report either; it stays an error, and only a threshold of `None` hides it.

The two dictionary versions have no null check today: a null argument reaches the `foreach` and throws. That stays true whenever the level is on. When the level is off the method returns before touching the argument, so the same null passes quietly. I accept that, since a dump nobody wants should not inspect its input at all. The extra overloads also make a literal `null` with a level ambiguous between string, table and dictionary at compile time; a typed variable is unaffected, and I doubt anyone writes the literal.

I make `isEnabled` public instead of keeping it as a helper. Callers that assemble a message by formatting or looping do that work before `info` is even entered, and this class cannot avoid it on their behalf; a question they can ask first is the honest remedy. One thing still has to be checked across the program: if some start-up code already calls `setLevel` with a high level, it has been harmless so far and will now take effect. That is the intended meaning of the call, but the chosen value deserves a look.

Tests should pin `isEnabled` across the grid: with the default threshold every level is on; with `Warning` set, `Info` is off while `Warning` and `Error` are on; with `None` set, every level is off, including `None` itself. In the editor, a log callback can confirm that `warning` and `error` arrive with the matching log type. For dumps, I would check that a one-entry dictionary gives identical text through both forms at info, that nothing arrives when the level is off, and that a null `Hashtable` still reports its error with the threshold at `Error`. Because the threshold is static, each test has to put it back to `Verbose` afterwards.

@@ -14,6 +14,10 @@
 
 	#region Message Level
 
+	// Messages below this level are dropped; Level.None drops everything.
+	private static Level threshold = Level.Verbose;
+
+	// Ordered by severity: isEnabled compares the values, so keep the order.
 	public enum Level
 	{
 		Verbose = 0,
@@ -28,14 +32,23 @@
 
 	public static void setLevel(Level level)
 	{
+		threshold = level;
+	}
 
+	// Lets callers skip building a costly message that would be dropped anyway.
+	public static bool isEnabled(Level level)
+	{
+		return threshold != Level.None && level >= threshold;
 	}
 
 	public static void log( string message, Level level)
 	{		
+		if(!isEnabled(level))
+			return;
+
 		#if UNITY_EDITOR
 		{
-			Debug.Log (message);
+			logToConsole (message, level);
 			return;
 		}
 		#endif
@@ -46,6 +59,24 @@
 			plugin.Call("Logger_OutputLogMessage", (int)level, m);
 		}
 	}
+
+	#if UNITY_EDITOR
+	private static void logToConsole( string message, Level level)
+	{
+		switch(level)
+		{
+		case Level.Warning:
+			Debug.LogWarning (message);
+			break;
+		case Level.Error:
+			Debug.LogError (message);
+			break;
+		default:
+			Debug.Log (message);
+			break;
+		}
+	}
+	#endif
 
 	public static void verbose( string message)
 	{
@@ -74,9 +105,15 @@
 
 	public static void log( Hashtable hash )
 	{
+		log(hash, Level.Info);
+	}
+
+	// A null table is always reported as an error, whatever the dump level.
+	public static void log( Hashtable hash, Level level )
+	{
 		if(hash == null)			
 			error("Hashtable is null");
-		else
+		else if(isEnabled(level))
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("{\n");
@@ -85,22 +122,38 @@
 				builder.Append("\t\"").Append(data.Key).Append("\" : \"").Append(data.Value).Append("\"\n");
 			}
 			builder.Append("}");
-			info(builder.ToString());
+			log(builder.ToString(), level);
 		}
 	}
 
 	public static void log( Dictionary<string,string> hash )
 	{
+		log(hash, Level.Info);
+	}
+
+	public static void log( Dictionary<string,string> hash, Level level )
+	{
+		if(!isEnabled(level))
+			return;
+
 		StringBuilder builder = new StringBuilder();
 		builder.Append("{\n");
 		foreach(KeyValuePair<string,string> data in hash)
 			builder.Append("\t\"" + data.Key + "\" : \"" + data.Value + "\"\n");
 		builder.Append("}");
-		info(builder.ToString());
+		log(builder.ToString(), level);
 	}
 
 	public static void log( Dictionary<string,object> hash )
 	{
+		log(hash, Level.Info);
+	}
+
+	public static void log( Dictionary<string,object> hash, Level level )
+	{
+		if(!isEnabled(level))
+			return;
+
 		StringBuilder builder = new StringBuilder();
 		builder.Append("{\n");
 		foreach(KeyValuePair<string,object> data in hash)
@@ -115,11 +168,17 @@
 			}
 		}
 		builder.Append("}");
-		info(builder.ToString());
+		log(builder.ToString(), level);
 	}
 
 	public static void log( Vector3 v )
 	{
-		info("Vector => x: " + v.x + ", y: " + v.y + ", z: " + v.z);
+		log(v, Level.Info);
+	}
+
+	public static void log( Vector3 v, Level level )
+	{
+		if(isEnabled(level))
+			log("Vector => x: " + v.x + ", y: " + v.y + ", z: " + v.z, level);
 	}
 }
